The DevCon card on the driver maintenance screen says only whether a devcon.exe was found. It ignores what the DevCon check in this session actually reported. A check that fails still shows "Disponible", with no warning and no hint about what failed.

The guide has the opposite problem. Once a check has passed, it keeps offering the hard clean for the rest of the session, even if the DevCon it validated has since moved or disappeared. This can happen because the release follows the current drive letter.

The card, the suggestions and the guide should agree on one DevCon state: absent, not yet checked, verified, or failed. A verification should count only for the executable it actually checked. The card should show when the last check ran, its exit code and a short line of its output.

Today the DevCon card is built purely from `local.devConPath`, which comes from `FindDevConPath` on the worker thread. A non-blank path gives "Disponible" with Info tone and the portable path as detail. A blank one gives "Absent" with Neutral tone and the pnputil-only text. The comment above the card says so explicitly: the session check flags are not used there. The only DevCon suggestion is the Danger "suggest-devcon", and it appears only when the path is blank.

The session flags are used in one place: the leftover-packages branch of the guide. There, `_devConCheckPerformedThisSession` and `_devConAvailableThisSession` decide whether step 2 points at "check-devcon" or at "hard-clean". `DoCheckDevConAsync` sets both flags after `RunCapturedScriptAsync` returns, the first to true and the second to `exitCode == 0`. It keeps nothing else about the check: not which executable it concerned, not when it ran, not what it printed.

This produces two concrete inconsistencies. First, suppose the release runs from a key at E:, the check passes, and the key is then remounted as F:. The paths are resolved dynamically, as the "root" card points out. `FindDevConPath` now returns the F: path, or nothing at all if tools\devcon.exe was removed. The flags still say "checked and available", so with leftovers present the guide offers "Nettoyage complet" with target "hard-clean". If DevCon is actually absent, the Danger suggestion "DevCon requis avant hard clean" appears on the same screen and says the opposite.

Second, suppose the check exits with 1 while devcon.exe is present. The card stays "Disponible" in Info tone and no suggestion mentions DevCon. If the flash drivers are fine and nothing else applies, the screen even shows "Etat stable". The guide quietly keeps pointing at "Verifier DevCon" without saying the previous attempt failed.

The root cause is that the check result is not tied to anything. I want the result keyed to the path that was checked. So `DoCheckDevConAsync` resolves `FindDevConPath` just before running the script, on a worker thread as the builder does. It then stores that path with the UTC time, the exit code and a one-line summary of the output, next to the two existing flags. I keep the flags and set them exactly as today, because code in the other driver partials, the hard-clean path for instance, probably reads them. Changing their meaning would reach beyond this screen. I still have to check whether the hard-clean action enforces its own guard.

I considered tracking a timestamp and comparing it with the devcon file's write time. But the realistic way DevCon goes stale here is a change of location, not of content, and a path comparison is cheap and deterministic. Both sides come from the same `FindDevConPath`, so a case-insensitive ordinal comparison of the raw strings is enough. `Path.GetFullPath` would only add another way to throw inside the model builder.

In the builder I derive three booleans once. `devConPresent` is a non-blank current path. `devConCheckedHere` means a check ran this session against exactly that path. `devConVerified` means it was checked here and `_devConAvailableThisSession` is true. The card status becomes "Absent", "Verifie", "Echec verification" or "Disponible (non verifie)". The tone becomes Neutral, Success, Warning or Info respectively. The detail still starts with the portable path when DevCon exists. After it comes the last check's time, exit code and output line when the check applies here. When the last check targeted another path, that path is named instead. Otherwise the detail says the path is not yet verified this session. The absent text stays character for character. The action stays "Verifier" with "check-devcon".

The existing Danger suggestion for a missing DevCon keeps its exact texts. I now guard it with `devConPresent`, which is the same condition as before. A new Warning suggestion, "suggest-devcon-failed", follows it. It appears only when DevCon is present and the check for this very path failed. It quotes the exit code and offers a re-check. As a side effect it suppresses the "Etat stable" fallback, which is right: a failed check is not a stable state.

The guide's leftover branch then uses `devConVerified` instead of the two raw flags. Hard clean is offered only when the passing check concerned the current DevCon path. Its step-2 detail now also distinguishes a failed check from a check that never ran, so the user knows a retry is needed. The other three guide branches do not touch DevCon and stay as they are. The comment above the branch and the file's header comment describe the old rule, so both need to mention the path condition.

For the output summary I take the last non-empty trimmed line of the captured output. That is where a check script usually prints its verdict. I cap it at 160 characters with an ellipsis so a long line cannot blow up the card. Null or whitespace output gives no summary line at all. The full output is still logged line by line and shown in the message box exactly as before.

There are several edge cases. If the lookup or the script throws, nothing is recorded and the flags keep their earlier values, as today; the comment there needs to say the lookup too. If the script exits 0 while `FindDevConPath` resolved nothing, the flags report success, but the recorded path is null. So no current path matches and the guide keeps asking for a check. I log that case explicitly so it does not look like a silent refusal. I also add one concluding log line per check: a warning with the code on failure, and a confirmation with the portable path on success. These go through `AppendDriverMaintenanceLog` without the error flag, because a failing check is an expected outcome, not an exception.

Here are the values for the two scenarios. In the drive-letter case with leftovers present, suppose the check passed on E:\…\tools\devcon.exe and F:\…\tools\devcon.exe is found now. Today the card says "Disponible" (Info) and step 2 is "Nettoyage complet" → "hard-clean". With the change, the card says "Disponible (non verifie)" (Info) and its detail names the E: path as the one last checked. Step 2 becomes "Verifier DevCon" → "check-devcon". In the failure case, with exit code 1, a clean flash state and no online update, today the card says "Disponible" (Info) and the only suggestion is "Etat stable". With the change, the card reads "Echec verification" (Warning) with "Code retour: 1", and "Verification DevCon en echec" replaces "Etat stable".

A test should pin down the following. With no check, or a check on another path, the card is never "Verifie" and the guide never targets "hard-clean". With a passing check on the current path and leftovers present, step 2 targets "hard-clean". With a failing check on the current path, the card is Warning and "suggest-devcon-failed" is present. With an absent DevCon, the card and the Danger suggestion are unchanged. The output summarizer returns null for blank output and the last non-empty line otherwise, truncated past 160 characters.

@@ -4,8 +4,9 @@
  * suggestions and a three-step guide. It also opens folders and download links and runs the audit
  * and DevCon check scripts. Slow local checks run on a worker thread. Every message passes through
  * AppendDriverMaintenanceLog, which writes to both the UI log and the execution logger. Script
- * actions take a driver snapshot first. DoCheckDevConAsync sets two session flags that the guide
- * builder reads, so hard clean is offered only after a passing DevCon check in the same session.
+ * actions take a driver snapshot first. DoCheckDevConAsync sets two session flags and records the
+ * DevCon path it checked. The guide builder offers hard clean only after a passing DevCon check in
+ * the same session on the DevCon path found now, and the DevCon card shows that same state.
  */
 using System;
 using System.Collections.Generic;
@@ -93,6 +94,63 @@
         /// BuildDriverMaintenanceViewModelAsync with the locally detected version.
         /// </summary>
         private DriverOnlineUpdateService DriverOnlineUpdate => _driverOnlineUpdate ??= new DriverOnlineUpdateService(_paths);
+
+        // Details of the last DevCon check of this session, written only by DoCheckDevConAsync next
+        // to the two session flags. The checked path is null when no devcon.exe was resolved.
+        private string _devConCheckedPath;
+        private DateTime _devConLastCheckUtc;
+        private int _devConLastExitCode;
+        private string _devConLastCheckSummary;
+
+        /// <summary>
+        /// True when a DevCon check ran in this session against exactly this path. The comparison
+        /// ignores case; a blank path or a check without a resolved path never matches.
+        /// </summary>
+        private bool IsDevConCheckForPath(string devConPath)
+        {
+            return _devConCheckPerformedThisSession
+                && !string.IsNullOrWhiteSpace(devConPath)
+                && !string.IsNullOrWhiteSpace(_devConCheckedPath)
+                && string.Equals(devConPath, _devConCheckedPath, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Describes the last DevCon check with its local time and exit code, plus the summary line
+        /// of its output when there is one.
+        /// </summary>
+        private string DescribeLastDevConCheck()
+        {
+            var text = $"Derniere verification: {_devConLastCheckUtc.ToLocalTime():HH:mm:ss} | Code retour: {_devConLastExitCode}";
+            if (!string.IsNullOrWhiteSpace(_devConLastCheckSummary))
+            {
+                text += Environment.NewLine + "Sortie: " + _devConLastCheckSummary;
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Keeps the last non-empty line of the DevCon check output, trimmed and cut to 160
+        /// characters. Returns null when the output holds no text.
+        /// </summary>
+        private static string SummarizeDevConOutput(string output)
+        {
+            if (string.IsNullOrWhiteSpace(output))
+            {
+                return null;
+            }
+
+            var lastLine = output
+                .Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(line => line.Trim())
+                .LastOrDefault(line => line.Length > 0);
+            if (lastLine == null)
+            {
+                return null;
+            }
+
+            return lastLine.Length > 160 ? lastLine.Substring(0, 157) + "..." : lastLine;
+        }
 
         /// <summary>
         /// Builds the whole maintenance screen model. It clears the detector cache and runs the
@@ -318,24 +376,54 @@
                     online.DownloadUrl));
             }
 
-            // The status depends only on whether FindDevConPath returned a non-blank path. The
-            // session check flags are not used here.
+            // The status combines the path FindDevConPath returned now with the last DevCon check
+            // of this session. A check counts only for the exact path it ran against, so a DevCon
+            // that moved or disappeared since then shows as not verified again.
+            bool devConPresent = !string.IsNullOrWhiteSpace(local.devConPath);
+            bool devConCheckedHere = IsDevConCheckForPath(local.devConPath);
+            bool devConVerified = devConCheckedHere && _devConAvailableThisSession;
+            string devConStatus = !devConPresent
+                ? "Absent"
+                : devConVerified
+                    ? "Verifie"
+                    : devConCheckedHere ? "Echec verification" : "Disponible (non verifie)";
+            string devConDetail;
+            if (!devConPresent)
+            {
+                devConDetail = "DevCon n'est pas embarqué. Le nettoyage utilisera pnputil uniquement, avec fallback inactif.";
+            }
+            else if (devConCheckedHere)
+            {
+                devConDetail = _paths.ToPortableDisplayPath(local.devConPath) + Environment.NewLine + DescribeLastDevConCheck();
+            }
+            else if (_devConCheckPerformedThisSession && !string.IsNullOrWhiteSpace(_devConCheckedPath))
+            {
+                devConDetail = _paths.ToPortableDisplayPath(local.devConPath) + Environment.NewLine + "La derniere verification portait sur un autre chemin: " + _paths.ToPortableDisplayPath(_devConCheckedPath);
+            }
+            else
+            {
+                devConDetail = _paths.ToPortableDisplayPath(local.devConPath) + Environment.NewLine + "Pas encore verifie pendant cette session.";
+            }
+
             cards.Add(new DriverMaintenanceCardViewModel(
                 "devcon",
                 "Fallback DevCon",
-                string.IsNullOrWhiteSpace(local.devConPath) ? "Absent" : "Disponible",
+                devConStatus,
                 "Second essai automatique si pnputil échoue.",
-                string.IsNullOrWhiteSpace(local.devConPath)
-                    ? "DevCon n'est pas embarqué. Le nettoyage utilisera pnputil uniquement, avec fallback inactif."
-                    : _paths.ToPortableDisplayPath(local.devConPath),
-                string.IsNullOrWhiteSpace(local.devConPath) ? DriverMaintenanceTone.Neutral : DriverMaintenanceTone.Info,
+                devConDetail,
+                !devConPresent
+                    ? DriverMaintenanceTone.Neutral
+                    : devConVerified
+                        ? DriverMaintenanceTone.Success
+                        : devConCheckedHere ? DriverMaintenanceTone.Warning : DriverMaintenanceTone.Info,
                 "Verifier",
                 "check-devcon",
                 true));
 
             // This Danger suggestion is added whenever DevCon is not found, on top of any flash
-            // suggestion above.
-            if (string.IsNullOrWhiteSpace(local.devConPath))
+            // suggestion above. When DevCon is found but its check in this session failed, a
+            // Warning suggestion asks for a new check instead.
+            if (!devConPresent)
             {
                 suggestions.Add(new DriverMaintenanceSuggestionViewModel(
                     "suggest-devcon",
@@ -343,6 +431,17 @@
                     "Le nettoyage complet est temporairement bloque tant que tools\\devcon.exe n'est pas disponible et verifie sur ce poste.",
                     DriverMaintenanceTone.Danger,
                     "Verifier DevCon",
+                    "check-devcon",
+                    true));
+            }
+            else if (devConCheckedHere && !devConVerified)
+            {
+                suggestions.Add(new DriverMaintenanceSuggestionViewModel(
+                    "suggest-devcon-failed",
+                    "Verification DevCon en echec",
+                    $"La derniere verification de DevCon a echoue (code retour {_devConLastExitCode}). Le nettoyage complet reste bloque tant qu'une nouvelle verification ne reussit pas.",
+                    DriverMaintenanceTone.Warning,
+                    "Reverifier DevCon",
                     "check-devcon",
                     true));
             }
@@ -444,15 +543,17 @@
             }
             else if (local.version.HasObsoletePackagesPresent)
             {
-                // Hard clean is offered only when the DevCon check ran in this session and exited
-                // with code 0. Otherwise step 2 points at check-devcon. The flags change only in
-                // DoCheckDevConAsync, so the model must be rebuilt afterwards for the guide to
-                // show the new action.
-                string cleanLabel = !_devConCheckPerformedThisSession || !_devConAvailableThisSession ? "Verifier DevCon" : "Nettoyage complet";
-                string cleanTarget = !_devConCheckPerformedThisSession || !_devConAvailableThisSession ? "check-devcon" : "hard-clean";
-                string cleanDetail = (!_devConCheckPerformedThisSession || !_devConAvailableThisSession)
-                    ? "Cliquer d'abord pour verifier DevCon. Le hard clean sera propose juste apres."
-                    : "Cliquer pour lancer le nettoyage complet des anciennes traces.";
+                // Hard clean is offered only when the DevCon check ran in this session, exited with
+                // code 0 and was run against the DevCon path found now. Otherwise step 2 points at
+                // check-devcon. The check state changes only in DoCheckDevConAsync, so the model
+                // must be rebuilt afterwards for the guide to show the new action.
+                string cleanLabel = devConVerified ? "Nettoyage complet" : "Verifier DevCon";
+                string cleanTarget = devConVerified ? "hard-clean" : "check-devcon";
+                string cleanDetail = devConVerified
+                    ? "Cliquer pour lancer le nettoyage complet des anciennes traces."
+                    : devConCheckedHere
+                        ? "La derniere verification DevCon a echoue. Cliquer pour la relancer; le hard clean sera propose des qu'elle reussit."
+                        : "Cliquer d'abord pour verifier DevCon. Le hard clean sera propose juste apres.";
 
                 guideTitle = "Assistant guide - etape 2 sur 3";
                 guideDetail = "Le bon driver est actif. Nettoyez les anciennes traces, puis relancez un audit pour confirmer un etat propre.";
@@ -671,8 +772,9 @@
         }
 
         /// <summary>
-        /// Runs the DevCon check script with output captured and records the outcome for the guide.
-        /// The snapshot comes first, as in the audit.
+        /// Runs the DevCon check script with output captured and records the outcome for the
+        /// maintenance view: the session flags, the DevCon path it applies to, the time, the exit
+        /// code and the last output line. The snapshot comes first, as in the audit.
         /// </summary>
         private async Task DoCheckDevConAsync()
         {
@@ -689,16 +791,35 @@
 
             try
             {
-                // The session flags are set only after the script returns. If it throws, the flags
-                // keep their earlier values.
+                // The DevCon path is resolved just before the script runs so the result is tied to
+                // the executable that was checked. The session state is set only after the script
+                // returns. If the lookup or the script throws, it keeps its earlier values.
+                var checkedPath = await Task.Run(() => DriverMaintenance.FindDevConPath());
                 var (exitCode, output) = await DriverMaintenance.RunCapturedScriptAsync(script, string.Empty);
                 _devConCheckPerformedThisSession = true;
                 _devConAvailableThisSession = exitCode == 0;
+                _devConCheckedPath = string.IsNullOrWhiteSpace(checkedPath) ? null : checkedPath;
+                _devConLastCheckUtc = DateTime.UtcNow;
+                _devConLastExitCode = exitCode;
+                _devConLastCheckSummary = SummarizeDevConOutput(output);
                 // Handles both CRLF and LF output and drops empty lines, so each remaining line is
                 // logged indented.
                 foreach (var line in output.Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries))
                 {
                     AppendDriverMaintenanceLog("   " + line);
+                }
+
+                if (exitCode != 0)
+                {
+                    AppendDriverMaintenanceLog($"⚠️ Verification DevCon en echec (code retour {exitCode}). Le nettoyage complet reste bloque.");
+                }
+                else if (_devConCheckedPath == null)
+                {
+                    AppendDriverMaintenanceLog("⚠️ Verification DevCon reussie, mais aucun devcon.exe local n'a ete resolu. Le nettoyage complet reste bloque.");
+                }
+                else
+                {
+                    AppendDriverMaintenanceLog("✅ DevCon verifie pour cette session: " + _paths.ToPortableDisplayPath(_devConCheckedPath));
                 }
 
                 MessageBox.Show(
